Stored unit tests whose for_element_registration_id is an empty string instead of null never get their element registration id filled in, neither at boot nor when one registration is processed. They should be treated like tests with a null id, while tests that already have an id stay unchanged.

The fill loop decides what is missing with string.IsNullOrEmpty, so it is written to repair both null and empty ids. Two queries ahead of it are narrower. Initialize starts the work only when the count of rows matching QueryMatchType.IsNull is above zero, and GetUnitTestsForFolder fetches only rows that match the same IsNull condition. An empty string is not null in most databases, so such a row is neither counted nor fetched, and the loop never gets to apply its check to it.

Take a store where one test has an id of "" and every other test has "abc". Today the count is 0 and Initialize does nothing. If another test happens to be null, the scan does start, but the folder query still leaves out the "" row. With the change, the second count finds that row, the scan starts, the folder query returns it if its folder and extension_id_type match, and the loop stores the registration's ComponentRegistrationId on it. The "abc" tests in the same folder are now fetched too, but they fail the IsNullOrEmpty check and are not stored.

For the gate I add a second GetCount that compares with string.Empty, and it only runs when the null count is zero. For the folder query I drop the id condition and don't issue a second fetch for empty ids. The loop already holds the exact rule, and one query keeps the result simple. The price is loading assigned tests from a single element's folder, which is probably a small set. That makes the loop check the only protection for assigned tests, so its comment has to say so, and the header and summary must no longer claim that assigned tests are never fetched.

Several flow set behaviors, such as FlowSetRuleBehavior and FlowSetFlowBehavior, call the fill with a registration id directly, so they gain the empty-id repair without passing through the boot gate. A test should pin down a store with only an empty id, one with only a null id, and a folder mixing both with an assigned id that must survive. It still has to be checked that the ORM turns Equals with string.Empty into a plain comparison with an empty string.

@@ -1,11 +1,11 @@
 /*
  * Boot initializer that fills in the missing element registration id on stored unit tests. It does
- * anything only if at least one unit test has a null for_element_registration_id. It then goes
- * through a fixed list of flow set behavior types and fetches every element registration whose
+ * anything only if at least one unit test has a null or empty for_element_registration_id. It then
+ * goes through a fixed list of flow set behavior types and fetches every element registration whose
  * behavior_type equals that type's full name. For each registration it looks in the folder
- * "<EntityFolderID>-UnitTests" for unit tests with a null id and an extension type that matches
- * the element kind. Each of those gets the registration's id and is stored. Tests that already
- * have an id are never fetched or changed, so running it again skips them.
+ * "<EntityFolderID>-UnitTests" for unit tests with an extension type that matches the element kind.
+ * Each of those with a null or empty id gets the registration's id and is stored. Tests that
+ * already have an id are never changed, so running it again skips them.
  */
 using System;
 using TorveNor;
@@ -25,8 +25,9 @@
         {
             ORM<Design.Flow.Service.Debugging.UnitTest> orm = new ORM<Design.Flow.Service.Debugging.UnitTest>();
 
-            // One count query avoids scanning every behavior type when nothing needs filling.
-            if (orm.GetCount(new WhereCondition[] { new FieldWhereCondition("for_element_registration_id", QueryMatchType.IsNull) }, false) > 0)
+            // Counting null and empty ids first avoids scanning every behavior type when nothing needs filling.
+            if (orm.GetCount(new WhereCondition[] { new FieldWhereCondition("for_element_registration_id", QueryMatchType.IsNull) }, false) > 0
+                || orm.GetCount(new WhereCondition[] { new FieldWhereCondition("for_element_registration_id", QueryMatchType.Equals, string.Empty) }, false) > 0)
             {
                 FillForElementRegistrationId(typeof(FlowSetHierarchyRule));
                 FillForElementRegistrationId(typeof(FlowSetActionRuleBehavior));
@@ -74,7 +75,8 @@
             // "-UnitTests" appended.
             foreach (Design.Flow.Service.Debugging.UnitTest test in GetUnitTestsForFolder(elem.EntityFolderID + "-UnitTests", elem))
             {
-                // Only an empty id is written, so an assigned test is never overwritten.
+                // The folder query also returns assigned tests. Only a null or empty id is written,
+                // so an assigned test is never overwritten.
                 if (string.IsNullOrEmpty(test.ForElementRegistrationId))
                 {
                     test.ForElementRegistrationId = elem.ComponentRegistrationId;
@@ -85,8 +87,8 @@
 
 
         /// <summary>
-        /// Fetches unit tests in the folder that have no element id and whose extension_id_type
-        /// matches this element kind.
+        /// Fetches unit tests in the folder whose extension_id_type matches this element kind,
+        /// with or without an element id; the caller picks the ones to fill.
         /// </summary>
         private static Design.Flow.Service.Debugging.UnitTest[] GetUnitTestsForFolder(string folderid, ElementRegistration elem)
         {
@@ -94,7 +96,6 @@
 
             ORM<Design.Flow.Service.Debugging.UnitTest> utorm = new ORM<Design.Flow.Service.Debugging.UnitTest>();
             return utorm.Fetch(new WhereCondition[] {
-                new FieldWhereCondition("for_element_registration_id", QueryMatchType.IsNull), 
                 new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, folderid), 
                 new FieldWhereCondition("extension_id_type", QueryMatchType.Equals, extensionTypeName) }, false, false);
         }
